When the user limits an export to part of the route, the surface list in the export dialog still offers every surface of the whole position, including ones that do not occur anywhere between the two chosen stations. It is easy to tick something that cannot contribute, and hard to see what the section contains.

Once both stations are chosen, the list should offer only surfaces found in that section, in the usual order, and only those should be handed to the caller. Surfaces the user has switched off must stay off when the range changes, and "alle" must also cover surfaces currently hidden. Whole-route exports stay as they are.

The surface list is filled exactly once, in the constructor. The loop walks the stations of the first position, puts each station name into both combo boxes, and adds every surface name that is not yet in the checked list box. While doing so it throws away the one fact that matters for a partial export: which station a surface came from. After the constructor has run, nothing in the list can tell a surface at the first station from one at the last.

The handlers that react to the range do not touch the list either. Choosing a start or end station only stores the parsed number, and switching between whole route and section only flips a flag and enables or disables the two station boxes. So the user narrows the stations and the surfaces stand still, which is the gap I want to close.

Take a position with station "10" carrying Left and Right, station "20" carrying Base and Right, and station "30" carrying Kerb. Today the list reads Left, Right, Base, Kerb, all ticked, and choosing 20 to 30 leaves it that way, so all four names count as selected although Left exists only at 10. With the change the same choice offers Right, Base and Kerb, and Left is neither shown nor returned.

That matters to the caller, because the export code passes the start station, the end station and the selected surfaces together into its calculation. A surface with no station in the section probably contributes nothing there, so I expect the exported figures to stay the same. That should still be checked against the calculation. What the user gains is a list that describes the section actually being exported.

To filter, I need the station to surface relation to outlive the constructor. I keep it as a flat list of name pairs, one per station and surface, in the order the loop meets them. Holding on to the position objects themselves would also work, but the dialog needs nothing from them except these two names, and a flat list keeps the filter to a single loop. The constructor then records the pairs and lets the same rebuild routine that serves later changes do the first fill, so there is only one place that decides what is offered.

I considered using the selected positions in the combo boxes as the range, since both boxes are filled in the same order. That would rely on the stations being in ascending order, which the dialog does not establish anywhere. The range handed to the caller is numeric, so I compare numbers: each station name is parsed and tested against the two stored values, with both ends included. The start and end stations themselves therefore always count, as one would expect when picking them by name.

Parsing every station name brings a small risk that does not exist now, because at present only a name the user picks is parsed on selection. One odd name elsewhere in the list should not make choosing two good stations fail. I therefore use the non-throwing parse and keep offering the surfaces of any station whose name is not a number. Offering slightly too much is the milder mistake here.

Another case is a start station that lies behind the end station. It happens in passing whenever the user moves the start past the current end first and the end second. A strict test against start and end would empty the list at that moment. I take the smaller and the larger of the two values for the filter only, so choosing 30 and then 20 offers the same surfaces as 20 and then 30. The start and end values given to the caller are not swapped; that would be a different decision.

As long as only one of the two stations has been picked, there is no section to filter by, and the fields still hold a wide default for the missing end. I treat that state like the whole route and leave the full list in place. The same applies as soon as the user goes back to the whole route, even if both boxes still hold a selection, because the all-stations flag is tested first.

Rebuilding the list loses its tick marks, so the user's choices need a home outside the control. Before clearing, the rebuild reads every shown item and notes the names that are off, and a name that has been switched on again is dropped from that note. Names that are not shown keep whatever was noted earlier. If Left is unticked on the whole route, hidden by the section 20 to 30 and then brought back, it returns unticked. Storing the names that are off, not the ones that are on, also means a surface nobody has touched appears ticked, just as it does today.

The "alle" box needs attention as well. It walks over the items in the control, which from now on may be only part of the surfaces. If the user cleared "alle" within a section and then widened it, the newly shown surfaces would come back ticked beside an empty "alle" box. So the handler first sets the remembered state for all recorded surfaces and then goes through the visible items as before. Ticking "alle" again forgets every switched-off name, hidden ones included.

Order deserves care too. The returned names follow list order, and the caller may depend on it. Simply refilling from the stations in the section would give Base before Right for 20 to 30, because station "20" names Base first, whereas the full list has Right before Base. I therefore work out the set of names in the section first and then add them in the order in which the whole position first mentions them. A narrowed list is always the full list with gaps, never a reshuffled one.

Whole-route behaviour should come out identical: every name once, in order of first appearance, ticked at the start. The rebuild is cheap enough to run on each station change, since it handles only names already in memory, and I wrap it in the control's own begin and end update calls so the list does not flicker. The one visible side effect is that the scroll position may return to the top after a change of range.

A test should pin down the example above for the whole route, for 20 to 30 and for 30 to 20, with Right before Base each time. It should also check that a section made of a single station offers that station's surfaces, that one missing station leaves the full list alone, and that an unticked surface is still off after being hidden and shown again. Finally, clearing "alle" inside a section and returning to the whole route should leave nothing selected, while a station name that is not a number should neither throw nor lose its surfaces.

@@ -4,7 +4,8 @@
  * list from the first position, and pre-fills the A54 coordinate fields from a query on the
  * selected axis. Event handlers keep the backing fields (DA11/A54 flags, station range,
  * all-stations flag) and the enabled state of dependent controls in step with the check boxes and
- * radio buttons. The caller should read IsCancelled first: it becomes false only when Generate
+ * radio buttons. Once a station range is chosen, the surface list offers only surfaces found in it.
+ * The caller should read IsCancelled first: it becomes false only when Generate
  * finishes, so closing any other way reports cancellation.
  */
 using DataExport;
@@ -36,6 +37,16 @@
         /// first time DA11 is checked in this dialog instance.
         /// </summary>
         private bool showD11Warning, isWarningShown;
+        /// <summary>
+        /// One entry per station and surface of the first position, in the order of the position:
+        /// Key is the station name, Value the surface name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> stationSurfaces = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Surfaces that were switched off, including those the station range currently hides.
+        /// Brought up to date when the surface list is rebuilt and when "alle" is switched.
+        /// </summary>
+        private readonly List<string> uncheckedSurfaces = new List<string>();
 
         public ExportDA11DialogElling(List<GEPosition> listOfPositions, bool isD11ExportAllowed)
         {
@@ -77,21 +88,23 @@
             this.cblastStat.AutoCompleteSource = AutoCompleteSource.ListItems;
 
             // Only listOfPositions[0] is read, so the list must hold at least one position. Each
-            // station name goes into both combo boxes in the same order. Surfaces are
-            // de-duplicated by name across all stations, so a surface present at three stations
-            // appears once, and each is added checked to match the initially checked "alle" box.
+            // station name goes into both combo boxes in the same order. The surfaces are recorded
+            // together with their station, so that the list can follow the station range later.
             for (int i = 0; i < listOfPositions[0].ListOfStations.Count; i++)
             {
                 this.cbfirstStat.Items.Add(listOfPositions[0].ListOfStations[i].StationName);
                 cblastStat.Items.Add(listOfPositions[0].ListOfStations[i].StationName);
                 for (int index = 0; index < listOfPositions[0].ListOfStations[i].ListOfSurfaces.Count; ++index)
                 {
-                    if (!this.clbPrintEllingFlaechen.Items.Contains(listOfPositions[0].ListOfStations[i].ListOfSurfaces[index].FlaecheName))
-                    {
-                        this.clbPrintEllingFlaechen.Items.Add(listOfPositions[0].ListOfStations[i].ListOfSurfaces[index].FlaecheName, true);
-                    }
-                }
-            }
+                    this.stationSurfaces.Add(new KeyValuePair<string, string>(
+                        listOfPositions[0].ListOfStations[i].StationName.ToString(),
+                        listOfPositions[0].ListOfStations[i].ListOfSurfaces[index].FlaecheName.ToString()));
+                }
+            }
+
+            // Nothing is switched off yet, so every surface is added checked to match the
+            // initially checked "alle" box.
+            this.updateSurfaceList();
         }
 
         public bool IsAllStations
@@ -240,7 +253,8 @@
 
         /// <summary>
         /// Builds a new list on each read from the currently checked items, in list order; it is
-        /// empty when nothing is checked.
+        /// empty when nothing is checked. Surfaces outside a chosen station range are not offered
+        /// and therefore never returned.
         /// </summary>
         public List<string> SelectedSurfaces
         {
@@ -349,14 +363,29 @@
                 this.cbfirstStat.Enabled = true;
                 this.cblastStat.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Sets every item to the state of "alle". Checking or unchecking a single surface does not
-        /// update "alle", so the two can disagree.
+
+            this.updateSurfaceList();
+        }
+
+        /// <summary>
+        /// Sets every item to the state of "alle", and remembers the same state for surfaces hidden
+        /// by the station range. Checking or unchecking a single surface does not update "alle", so
+        /// the two can disagree.
         /// </summary>
         private void cbListFlaechenAll_CheckedChanged(object sender, EventArgs e)
         {
+            this.uncheckedSurfaces.Clear();
+            if (!this.cbListFlaechenAll.Checked)
+            {
+                foreach (KeyValuePair<string, string> entry in this.stationSurfaces)
+                {
+                    if (!this.uncheckedSurfaces.Contains(entry.Value))
+                    {
+                        this.uncheckedSurfaces.Add(entry.Value);
+                    }
+                }
+            }
+
             int index;
             if (this.cbListFlaechenAll.Checked)
             {
@@ -384,17 +413,75 @@
         }
 
         /// <summary>
-        /// Updates the start immediately on selection; Generate parses the same selection again in
-        /// range mode.
+        /// Updates the start and the offered surfaces immediately on selection; Generate parses the
+        /// same selection again in range mode.
         /// </summary>
         private void cbfirstStat_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.startStation = double.Parse(this.cbfirstStat.SelectedItem.ToString());
+            this.updateSurfaceList();
         }
 
         private void cblastStat_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.endStation = double.Parse(this.cblastStat.SelectedItem.ToString());
+            this.updateSurfaceList();
+        }
+
+        /// <summary>
+        /// Names of the surfaces found between the two chosen stations, both included. While the
+        /// whole route is selected or a station is still missing, all surfaces are returned.
+        /// </summary>
+        private List<string> getSurfacesInRange()
+        {
+            bool isRangeChosen = !this.isAllStations
+                && this.cbfirstStat.SelectedItem != null
+                && this.cblastStat.SelectedItem != null;
+            // The stations may be chosen in either order.
+            double lower = Math.Min(this.startStation, this.endStation);
+            double upper = Math.Max(this.startStation, this.endStation);
+
+            List<string> surfacesInRange = new List<string>();
+            foreach (KeyValuePair<string, string> entry in this.stationSurfaces)
+            {
+                double station;
+                // Surfaces of a station without a numeric name are always offered.
+                if (isRangeChosen && double.TryParse(entry.Key, out station) && (station < lower || station > upper))
+                {
+                    continue;
+                }
+                surfacesInRange.Add(entry.Value);
+            }
+            return surfacesInRange;
+        }
+
+        /// <summary>
+        /// Rebuilds the surface list for the current station range. Each surface appears once, in
+        /// the order of the whole position, and keeps the check state it had when last shown.
+        /// </summary>
+        private void updateSurfaceList()
+        {
+            for (int index = 0; index < this.clbPrintEllingFlaechen.Items.Count; ++index)
+            {
+                string surface = this.clbPrintEllingFlaechen.Items[index].ToString();
+                this.uncheckedSurfaces.Remove(surface);
+                if (!this.clbPrintEllingFlaechen.GetItemChecked(index))
+                {
+                    this.uncheckedSurfaces.Add(surface);
+                }
+            }
+
+            List<string> surfacesInRange = this.getSurfacesInRange();
+            this.clbPrintEllingFlaechen.BeginUpdate();
+            this.clbPrintEllingFlaechen.Items.Clear();
+            foreach (KeyValuePair<string, string> entry in this.stationSurfaces)
+            {
+                if (surfacesInRange.Contains(entry.Value) && !this.clbPrintEllingFlaechen.Items.Contains(entry.Value))
+                {
+                    this.clbPrintEllingFlaechen.Items.Add(entry.Value, !this.uncheckedSurfaces.Contains(entry.Value));
+                }
+            }
+            this.clbPrintEllingFlaechen.EndUpdate();
         }
 
         /// <summary>
